When recovering deleted files, the folder tree can end up with loops. A reused or damaged record can name itself as its own parent. Two deleted folders can also each pass the parent check for the other. The tree builder then attaches them to each other, or a folder to itself. Those folders and everything below them can no longer be reached from the root. Anything that walks the tree may never finish. Each file whose chain of parents leads back to the file itself should instead go to the lost folder. Its contents should stay under it, so nothing is lost and the tree has no cycles.

In the second half of LoadTree, each named file is placed in a folder, in record-number order. A parent is accepted when the record named in the file's name attribute exists, has a node, is a directory, and has a matching sequence number. When both records are deleted, a parent whose sequence is exactly one higher is also accepted. If the parent passes, the file is added to `p.Node`; otherwise it goes to `LostFolder()`. The check looks only at the direct parent and never at what lies above it.

For an NTFS volume in daily use that is fine, because the directory structure is a tree. This code also accepts deleted records, and the relaxed sequence rule exists for them. In that world, records get reused, and a folder's name attribute can point to a record that now describes one of its own descendants. A damaged record can also point at itself with its own sequence number. Both cases pass the direct check today.

Take deleted directory record 40 with sequence 3, whose name attribute points at record 41 with sequence 7. Record 41 is a deleted directory with sequence 7, and it points back at 40 with sequence 2. For 40, the sequences match exactly. For 41, both records are deleted and 3 equals 2 + 1, so that check passes too. Today 40 is added under 41's node and 41 under 40's node. Neither is ever reached from Root, and anything that descends the tree will probably recurse without end. A self-pointing directory, say record 70 with Parent 70, is simply added to itself.

The fix has to look at the whole chain. First I compute, for every node other than Root, the parent it would be accepted under, using the same condition as today. The result is a record number, or -1 for the lost folder. This has to happen after record 5 gets `Root` as its node, because the acceptance condition needs `p.Node` to be set. I move the condition into a small static helper and keep its comment there. The main loop then reads from this map instead of recomputing.

While placing a file, I walk upward from its accepted parent through the map. If the walk reaches the file's own number, the file goes to the lost folder, and its map entry becomes -1. That second step matters: files processed later see the chain cut at this point, so the loop is broken exactly once and not at every member. The walk stops at RootRecord, at a -1 entry, or at a record it has already visited. The root stop is not what ends a walk at record 5, because record 5 has no entry in the map and the walk would end there anyway. The visited set keeps the walk finite when it runs into a loop that does not contain the file being placed. That loop gets broken later, when one of its own members is processed.

With the new lines, the example goes like this. Processing 40, the walk goes 41 → 40 and returns true, so 40 goes to lost and parents[40] becomes -1. Processing 41, the walk goes to 40 and then to -1, so it returns false, and 41 goes under 40. The result is lost/40/41, with all the contents kept. Record 70 walks straight to itself and goes to lost on its own. An ordinary file under root walks to 5 and stops, so nothing changes for healthy volumes.

I thought about simply refusing a parent whose number equals the file's own. That covers only the self-loop and misses two- and three-folder loops, which are what the relaxed sequence rule makes possible. I also thought about rejecting the relaxed rule for any pair that points at each other. That would move every member of the loop to the lost folder and lose the structure that can still be recovered. Cutting the loop at one point keeps as much of the structure as possible.

The later check that skips record 11 and its children used `p` from the original TryGetValue, even when the parent was refused. So I keep a plain `files.TryGetValue(info.Parent, out var p)` before it, and that check behaves exactly as before. The order of `LostFolder()` calls relative to that skip also stays the same. The named streams are still added to whichever folder was chosen. A file whose folder ends up in the lost folder still lands under that folder, which is correct. The file header comment describes how files are linked to parents, so I extend it to mention the lost-folder fallback for loops.

The map holds only files with a node other than Root, and every file the main loop gets past its first `continue` is among them. So `parents[info.Number]` always exists there. `files[parents[...]]` is safe because a non-negative entry came from a successful TryGetValue. The walk allocates a small set per file. Real chains are only a few levels deep, so the cost is negligible next to reading the records.

A test should cover the three cases worked through above. The pair 40/41 with sequences 3/7 and parent references 41:7 and 40:2 should give lost/40/41. A directory that is its own parent should go to lost with its children kept. A normal child of record 5 should still appear directly under Root. A fourth case is a lower-numbered file that hangs off a loop of higher-numbered folders. Its placement must finish, and once the loop is cut it must still be reachable from the lost folder.

@@ -3,9 +3,10 @@
  * whose records are still readable. Mount finds the file table (MFT) through the boot sector,
  * using the backup boot sector or the mirror copy when needed. It keeps the table's cluster runs
  * so that any record can be read by number. LoadTree then scans every record, merges extension
- * records into their base files, links each file to its parent folder and attaches a stream
- * description to each data stream. CopyTo later uses those descriptions to write resident, plain
- * or compressed file contents.
+ * records into their base files, links each file to its parent folder (or to the lost folder when
+ * the chain of parents would lead back to the file itself) and attaches a stream description to
+ * each data stream. CopyTo later uses those descriptions to write resident, plain or compressed
+ * file contents.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -547,6 +548,16 @@
         {
             root.Node = Root;
         }
+        // The accepted parent of every file is worked out first, so that whole chains of parents
+        // can be followed before anything is attached; -1 stands for the lost folder.
+        var parents = new Dictionary<long, long>();
+        foreach (var info in files.Values)
+        {
+            if (info.Node is not null && info.Node != Root)
+            {
+                parents[info.Number] = AcceptedParent(files, info);
+            }
+        }
         // The reserved system files among the first 16 records are not shown.
         foreach (var info in files.Values.OrderBy(f => f.Number))
         {
@@ -555,13 +566,17 @@
                 continue;
             }
             FsNode folder;
-            // A parent is accepted when its sequence number matches the one the child remembers.
-            // When both are deleted, a parent whose sequence is exactly one higher is also
-            // accepted, since freeing an NTFS record raises its sequence number. Otherwise the
-            // file goes to the lost folder.
-            if (files.TryGetValue(info.Parent, out var p) && p.Node is not null && p.IsDirectory && (p.Sequence == info.ParentSequence || !p.InUse && !info.InUse && p.Sequence == (ushort)(info.ParentSequence + 1)))
-            {
-                folder = p.Node;
+            files.TryGetValue(info.Parent, out var p);
+            // A chain of parents that leads back to the file itself, as when a deleted folder's
+            // record names one of its own descendants, would make the tree endless. The file then
+            // goes to the lost folder, and the chain is cut there for the files that follow.
+            if (parents[info.Number] >= 0 && LeadsBack(parents, info.Number))
+            {
+                parents[info.Number] = -1;
+            }
+            if (parents[info.Number] >= 0)
+            {
+                folder = files[parents[info.Number]].Node;
             }
             else
             {
@@ -583,6 +598,39 @@
             }
         }
         progress?.Report(1);
+    }
+
+    /// <summary>
+    /// Returns the record number of the folder a file is placed under, or -1 for the lost folder.
+    /// A parent is accepted when its sequence number matches the one the child remembers. When
+    /// both are deleted, a parent whose sequence is exactly one higher is also accepted, since
+    /// freeing an NTFS record raises its sequence number.
+    /// </summary>
+    private static long AcceptedParent(Dictionary<long, FileInfo> files, FileInfo info)
+    {
+        return files.TryGetValue(info.Parent, out var p) && p.Node is not null && p.IsDirectory && (p.Sequence == info.ParentSequence || !p.InUse && !info.InUse && p.Sequence == (ushort)(info.ParentSequence + 1))
+            ? p.Number
+            : -1;
+    }
+
+    /// <summary>
+    /// Follows the accepted parents upward from a file's own parent and tells whether the chain
+    /// returns to the file. The walk ends at the root, at a file placed in the lost folder or at a
+    /// record already passed, so a loop that does not contain the file still ends.
+    /// </summary>
+    private static bool LeadsBack(Dictionary<long, long> parents, long number)
+    {
+        var seen = new HashSet<long>();
+        var at = parents[number];
+        while (at >= 0 && at != RootRecord && seen.Add(at))
+        {
+            if (at == number)
+            {
+                return true;
+            }
+            at = parents.TryGetValue(at, out var next) ? next : -1;
+        }
+        return false;
     }
 
     /// <summary>
